Table rows cannot hold a literal '|' in a cell. A backslash-escaped pipe still splits the cell, and an escaped pipe at the end of a row is stripped with the closing marks. This breaks tables whose cells need a pipe, such as shell commands or notation. Escaped pipes should stay in the cell text, the way definition lists already treat them.

Today outlineTableBlock drops the leading '|' and then removes every trailing '|' with TrimEnd. It splits what is left with a plain string.Split('|'), and the comment beside it admits that backslashes are ignored. resolveLayer does honour a backslash: it drops the backslash and keeps the next character literally. The table code splits the cells before resolveLayer ever sees them, so that handling never reaches the pipe. Take the row "|a\|b|c|". It becomes "a\|b|c" and splits into "a\", "b" and "c". In the first cell resolveLayer reads the backslash as an escape with nothing after it, so the cell is just "a". The author meant two cells, "a|b" and "c". The row "|x\|" is worse: TrimEnd eats the escaped pipe and the cell is "x".

The file already has the right primitive. outlineDefineListBlock finds its term/description separator with findNonEscapedCharactor, where each backslash toggles the escape flag and a doubled backslash cancels out. I would rather split table cells by calling that function in a loop than write a second scanner or a regex. The two splitters then can never disagree on what counts as escaped. Each new search starts just after an unescaped pipe, so a fresh escape state at that point is correct.

The trailing trim also needs care. Swapping the split alone is not enough, because TrimEnd would still remove a pipe the author escaped. I plan to strip trailing pipes one at a time, only while the last one is unescaped. A pipe counts as escaped when an odd number of backslashes sits directly before it. That parity rule is the same toggle rule findNonEscapedCharactor applies. Rows without backslashes behave exactly as before. "|a||" still trims down to "a" and yields one cell, since TrimEnd also removed every trailing pipe.

Some edge cases. With "|a\\|b|" the two backslashes cancel, so the pipe still splits and the cells are "a\\" and "b"; resolveLayer then renders the first as "a\". A cell written as "\*x" does not start with '*', so it stays a normal cell, and resolveLayer shows a literal "*x", as it does today. An empty row "|" still gives a single empty cell, because the split returns the remaining text even when no separator is found.

A test should pin down several cases. "|a\|b|c|" should give two cells whose text is "a|b" and "c". "|x\|" should give one cell "x|". "|a\\|b|" should still give two cells. A header row such as "|*Name|Age|" should keep its TableHeaderCellBlock and TableCellBlock split unchanged.

@@ -396,13 +396,14 @@
         {
             trimed = trimed.Substring(1);
 
-            if (trimed.EndsWith("|"))
-            {
-                trimed = trimed.TrimEnd(new char[] { '|' });
-            }
-
-            // The split ignores backslashes, so an escaped '|' still separates cells.
-            string[] cells = trimed.Split('|');
+            // Only unescaped trailing marks are removed, so "|x\|" keeps its literal '|'.
+            while (trimed.EndsWith("|") && !isEscapedAt(trimed, trimed.Length - 1))
+            {
+                trimed = trimed.Substring(0, trimed.Length - 1);
+            }
+
+            // An escaped '|' stays in the cell; resolveLayer later drops the backslash.
+            string[] cells = splitNonEscaped(trimed, '|');
 
             // Consecutive table lines extend the table that is the section's last child; anything
             // added between them makes the next row start a new table.
@@ -519,6 +520,41 @@
             }
 
             return ptr;
+        }
+
+        /// <summary>
+        /// Splits target at every unescaped chr, using the same escape rule as
+        /// findNonEscapedCharactor; "a\|b|c" gives "a\|b" and "c".
+        /// </summary>
+        private string[] splitNonEscaped(string target, char chr)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int p = findNonEscapedCharactor(target, start, chr);
+
+            while (p >= 0)
+            {
+                result.Add(target.Substring(start, p - start));
+                start = p + 1;
+                p = findNonEscapedCharactor(target, start, chr);
+            }
+            result.Add(target.Substring(start));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is escaped, i.e. preceded by an odd run of
+        /// backslashes.
+        /// </summary>
+        private bool isEscapedAt(string target, int index)
+        {
+            int count = 0;
+            for (int i = index - 1; i >= 0 && target[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
         }
 
         /// <summary>
